When the settings file can't be written (locked, read-only, disk full), `Set` and `Restore` throw but leave the new values in memory. Getters then report settings that were never saved, and repeating the same `Set` returns quietly without writing anything, so the change is lost at exit. A failed write should leave the stored values as they were, so a retry really saves.

`Set` changes `values` first and writes the file second. If `Directory.CreateDirectory` or `File.WriteAllText` throws, the exception reaches the caller, but the tree already holds the new value. `Changed` is not raised, because the throw leaves the method before that line. So memory and disk disagree, and the caller has been told the operation failed. `Restore` has the same order and the same flaw: it drops keys, copies in everything from `previous`, and only then tries to write.

The retry in `Set` is what makes this harmful. Take a stored `brightness` of 0.5 and a call to set 0.8 while another process holds the file. Today the first call throws and memory says 0.8. The second call compares 0.8 with 0.8, finds `changed` false and returns normally, with 0.5 still on disk and no event raised. Removal behaves alike: the first call takes the key out and throws, and the second gets false from `Remove` and returns. With the new order, the first call still throws the same exception but memory stays at 0.5, so the second call sees a difference, writes 0.8 and raises `Changed`.

I do this by editing a deep clone of the tree and assigning it to `values` only after `WriteAllText` has returned. The alternative is to catch the failure and put the old entry back. That is manageable for one key in `Set`, but `Restore` can touch many keys, and reinserting a removed key would also move it to the end of the object. Swapping a finished copy works the same in both methods, needs no catch block and lets the exception through untouched. The cost is one clone per call, even for a `Set` that turns out to change nothing; a settings object is probably small, and each real change serialises all of it anyway.

One side effect is worth knowing. Today a value whose write failed stays in memory and gets saved by the next successful `Set` of some other key. Afterwards it won't, which matches what the exception told the caller. A write that fails halfway may still damage the file itself; this doesn't prevent that, but the good values remain in memory for the next attempt. The swap goes before `NoteStamp`, so the fingerprint is still taken only after a successful write. The comment on `values` says that other writes edit it in place, which stops being true for these two methods, so it has to be reworded.

A test should load a store, hold the file open so that it can be read but not written, and check that `Set` throws, that the getter still gives the old value and that `Changed` did not fire. After releasing the file, the same `Set` should write it and fire once. The same goes for removing a key with null, and for `Restore`, where a key that would have been dropped must still be there after the failure.

@@ -30,8 +30,8 @@
     /// </summary>
     private readonly object gate;
     /// <summary>
-    /// In-memory copy of the file's root object; a load or reload replaces it wholesale, and other
-    /// writes edit it in place.
+    /// In-memory copy of the file's root object; a load or reload, and each successful Set or
+    /// Restore, replaces it wholesale, while the legacy migration edits it in place.
     /// </summary>
     private JsonObject values;
     /// <summary>
@@ -105,22 +105,25 @@
         lock (gate)
         {
             Load();
+            // Edits go to a copy that replaces values only once the file is written. A failed
+            // write then leaves memory as it was, and repeating the call still counts as a change.
+            var updated = (JsonObject)values.DeepClone();
             bool changed;
             if (value is null)
             {
                 // Removing an absent key reports false, so deleting a missing setting writes
                 // nothing and raises no event.
-                changed = values.Remove(key);
+                changed = updated.Remove(key);
             }
             else
             {
-                var current = values[key];
+                var current = updated[key];
                 // A key stored as JSON null reads back as null here, so writing any non-null value
                 // to it counts as a change.
                 changed = current is null || !JsonNode.DeepEquals(current, value);
                 // Stores a clone so the caller's node is not attached to this tree and can still
                 // be changed or reused.
-                values[key] = value.DeepClone();
+                updated[key] = value.DeepClone();
             }
 
             if (!changed)
@@ -129,7 +132,8 @@
             }
 
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            File.WriteAllText(path, values.ToJsonString(JsonIndented));
+            File.WriteAllText(path, updated.ToJsonString(JsonIndented));
+            values = updated;
             // Records the fingerprint of this write so the next ReloadIfChanged does not read it
             // back as an outside change.
             NoteStamp();
@@ -249,26 +253,30 @@
         lock (gate)
         {
             Load();
+            // As in Set, a copy is edited and swapped in after the write, so a failed restore
+            // leaves every current value in place.
+            var updated = (JsonObject)values.DeepClone();
             // Keys are copied to an array first because entries are removed during the loop.
-            foreach (var key in values.Select(p => p.Key).ToArray())
+            foreach (var key in updated.Select(p => p.Key).ToArray())
             {
                 // A key absent from previous is dropped only if it is transferable; every other
                 // current key is kept.
                 if (!previous.ContainsKey(key) && SettingsFile.TransferableStoreKeys.Contains(key))
                 {
-                    values.Remove(key);
+                    updated.Remove(key);
                 }
             }
 
             foreach (var (key, value) in previous)
             {
                 // Null entries in previous are stored as JSON null rather than removed.
-                values[key] = value?.DeepClone();
+                updated[key] = value?.DeepClone();
             }
 
             // Unlike Set, this rewrites the file and raises Changed even when nothing differed.
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            File.WriteAllText(path, values.ToJsonString(JsonIndented));
+            File.WriteAllText(path, updated.ToJsonString(JsonIndented));
+            values = updated;
             NoteStamp();
         }
 
